In the split dialog, the rule for how a line's quantity moves is written out separately for adding and subtracting, and again for the related line, so the refund case for fractional quantities stands in four places. A correction made in one could easily miss the others, and a line and its related line would then drift apart. The rule should be stated once and apply equally to the selected line and its related line, in both directions. Users must notice nothing: every quantity, limit and detail refresh stays exactly as it is today.

The dialog lets the user raise or lower the quantity of the selected line, and a related line moves with it. In both DecSelectedLineAmount and IncSelectedLineAmount I find the same shape twice: look up the original line by index, check the limit, decide whether the line moves by one or all at once, then assign. That makes four copies of one small piece of logic, differing only in direction and in which line they act on.

The part that worries me is the condition in the middle. Each copy tests _isRefund together with a comparison of the original quantity against its truncated value. In the subtracting method it reads from origLine and then origLine2, and the adding method does the same with its own variables of those names. If someone changes what counts as a line that must not be stepped, they have to find all four tests. Missing one would let a parent line step by one while its related line still jumps, or let adding and subtracting disagree.

The adding method has an extra wrinkle. It keeps both origLine and origQty, and the second is just the first one's Qty read again through the same index. The related branch repeats that with origQty2 and origLine2. Nothing is wrong with the values, but a reader has to check that the names really refer to the same number before trusting the cap.

I want the all-or-nothing test in one private method, MovesAsWhole, and two small methods beside it, DecLineQty and IncLineQty, that apply the limit and the step to one line. Each takes an index, because the index is already what ties a line in the copy to its counterpart in OriginalSale. The callers already compute that index with IndexOf for the selected line and for the related one, so they can pass it on directly.

I consider folding everything into a single method with a direction argument, but the two directions do not have the same limits. Subtracting stops at zero and adding stops at the original quantity, and a line that moves whole lands on a different value in each case. A signed step would need branches for all of that and would read worse than two short methods. Sharing only the refund test would be the smallest step, yet the limit check and the assignment would still be duplicated for the related line.

IncLineQty has to report whether the line moved. Today the block that raises the selected line also goes on to replace the last detail entry and refresh the line, and this happens only when the quantity was below the original. Returning a bool lets that block stay guarded by the same condition. If the method returned nothing, the caller would have to repeat the comparison before the call, which brings back part of the duplication. For the related line the result is simply ignored, since nothing further hangs on it in that branch.

Take a refund line whose original quantity is 2.5 and whose current quantity is 2.5. Subtracting today finds 2.5 above zero, sees that 2.5 differs from its truncated value 2, and sets the quantity to 0. With DecLineQty the check is the same, MovesAsWhole returns true, and the assignment is again 0. Adding from there finds 0 below 2.5 and sets 2.5, both now and through IncLineQty, which then returns true so the detail refresh still runs.

Now take an original quantity of 3 with a current value of 2. The truncated value equals the original, so adding gives 3 under both versions. Adding once more finds 3 not below 3: today the whole block is skipped, and with the new method the early return of false skips it as well. With a related line whose original is 2.5, subtracting from 3 and 2.5 gives 2 for the parent and 0 for the related line, because each line is judged by its own original quantity. The index passed in keeps that property.

One existing oddity I deliberately leave alone. When _isRefund is false, a fractional original quantity is still stepped by one, so adding from 2 with an original of 2.5 gives 3, which is above the original. The new method gives the same 3. Changing that would be a change in behaviour rather than a tidy-up. The reprint and refund services both pass true for the refund flag, so that path is probably rare, and it deserves its own decision.

There is one assumption to check. The present code assigns to Sale.SelectedSaleLine and to its RelatedSaleLine, whereas the new methods assign to the element of Sale.SaleLines at the index that IndexOf returns. Those are the same object as long as IndexOf finds a line by identity, which is probably the case. If the line type defined equality by content, two equal lines could be confused, so that should be confirmed in the sale model. An index of -1 still fails on the list access, much as the lookup in OriginalSale does now.

The public surface does not need to move. DecSelectedLineAmount and IncSelectedLineAmount keep their names and signatures, and the new methods are private, so whoever builds the dialog or calls these two has nothing to adapt. The comment explaining the 2.5 and 3 examples belongs with MovesAsWhole, since that is where the rule now lives. The comment about the cap still fits above the call to IncLineQty.

A test should pin the two directions for a refund with originals of 3 and 2.5, including a further subtract at 0 and a further add at the original quantity, both of which must leave the value alone. It should also pair a whole-number parent with a fractional related line, so that each is seen to follow its own original. Finally, it should confirm that the last detail entry is replaced when the selected line rises and left alone when the line is already at its limit.

@@ -79,6 +79,24 @@
             }
         }
 
+        // For refunds a line with a fractional original quantity is not stepped but moves between
+        // zero and the full amount. For example, an original 2.5 goes from 2.5 to 0, while an
+        // original 3 goes 3, 2, 1, 0.
+        private bool MovesAsWhole(int lineIndex)
+        {
+            var origQty = OriginalSale.SaleLines[lineIndex].Qty;
+            return _isRefund && origQty != Math.Truncate(origQty);
+        }
+
+        private void DecLineQty(int lineIndex)
+        {
+            var line = Sale.SaleLines[lineIndex];
+            if (line.Qty > 0)
+            {
+                line.Qty = MovesAsWhole(lineIndex) ? 0 : line.Qty - 1;
+            }
+        }
+
         public void DecSelectedLineAmount()
         {
             if (Sale.SelectedSaleLine != null)
@@ -91,43 +109,30 @@
                 }
 
                 var origSaleIndex = Sale.SaleLines.IndexOf(Sale.SelectedSaleLine);
-                var origLine = OriginalSale.SaleLines[origSaleIndex];
-
-                if (Sale.SelectedSaleLine.Qty > 0)
-                {
-                    // For refunds a fractional original quantity is not stepped, so the line drops
-                    // straight to zero. For example, an original 2.5 goes from 2.5 to 0, while an
-                    // original 3 goes 3, 2, 1, 0.
-                    if (_isRefund && origLine.Qty != Math.Truncate(origLine.Qty))
-                    {
-                        Sale.SelectedSaleLine.Qty = 0;
-                    }
-                    else
-                    {
-                        Sale.SelectedSaleLine.Qty--;
-                    }
-                }
+                DecLineQty(origSaleIndex);
 
                 // The related line follows its parent down by the same rule, checked against its
                 // own original quantity.
                 if (Sale.SelectedSaleLine.HasRelatedSaleLine)
                 {
                     var origRelatedSaleIndex = Sale.SaleLines.IndexOf(Sale.SelectedSaleLine.RelatedSaleLine);
-                    var origLine2 = OriginalSale.SaleLines[origRelatedSaleIndex];
-
-                    if (Sale.SelectedSaleLine.RelatedSaleLine.Qty > 0)
-                    {
-                        if (_isRefund && origLine2.Qty != Math.Truncate(origLine2.Qty))
-                        {
-                            Sale.SelectedSaleLine.RelatedSaleLine.Qty = 0;
-                        }
-                        else
-                        {
-                            Sale.SelectedSaleLine.RelatedSaleLine.Qty--;
-                        }
-                    }
-                }
-            }
+                    DecLineQty(origRelatedSaleIndex);
+                }
+            }
+        }
+
+        // Raises the line towards its original quantity and tells whether it moved.
+        private bool IncLineQty(int lineIndex)
+        {
+            var line = Sale.SaleLines[lineIndex];
+            var origQty = OriginalSale.SaleLines[lineIndex].Qty;
+            if (line.Qty >= origQty)
+            {
+                return false;
+            }
+
+            line.Qty = MovesAsWhole(lineIndex) ? origQty : line.Qty + 1;
+            return true;
         }
 
         public void IncSelectedLineAmount()
@@ -141,22 +146,11 @@
                 }
 
                 var origSaleIndex = Sale.SaleLines.IndexOf(Sale.SelectedSaleLine);
-                var origLine = OriginalSale.SaleLines[origSaleIndex];
-                var origQty = OriginalSale.SaleLines[origSaleIndex].Qty;
 
                 // The line is capped at its original quantity. For example, with an original of 3
                 // and a current value of 3, the line is left untouched.
-                if (Sale.SelectedSaleLine.Qty < origQty)
-                {
-                    if (_isRefund && origLine.Qty != Math.Truncate(origLine.Qty))
-                    {
-                        Sale.SelectedSaleLine.Qty = origLine.Qty;
-                    }
-                    else
-                    {
-                        Sale.SelectedSaleLine.Qty++;
-                    }
-
+                if (IncLineQty(origSaleIndex))
+                {
                     // The last detail entry is replaced with a copy of the original's entry at the
                     // same position, and then the line is refreshed. Subtracting does not touch
                     // the details.
@@ -168,20 +162,7 @@
                 if (Sale.SelectedSaleLine.HasRelatedSaleLine)
                 {
                     var origRelatedSaleIndex = Sale.SaleLines.IndexOf(Sale.SelectedSaleLine.RelatedSaleLine);
-                    var origQty2 = OriginalSale.SaleLines[origRelatedSaleIndex].Qty;
-
-                    if (Sale.SelectedSaleLine.RelatedSaleLine.Qty < origQty2)
-                    {
-                        var origLine2 = OriginalSale.SaleLines[origRelatedSaleIndex];
-                        if (_isRefund && origLine2.Qty != Math.Truncate(origLine2.Qty))
-                        {
-                            Sale.SelectedSaleLine.RelatedSaleLine.Qty = origLine2.Qty;
-                        }
-                        else
-                        {
-                            Sale.SelectedSaleLine.RelatedSaleLine.Qty++;
-                        }                            
-                    }
+                    IncLineQty(origRelatedSaleIndex);
                 }
             }
         }
